When an account query or an account change fails, the errors this DAO gives are hard to trace back to their cause. A missing paging object, a missing filter table or a negative start or limit surfaces as a null reference or a fault deep inside Entity Framework. A sort name that is a valid identifier but not an account property fails only when the query runs. Deleting an account loaded elsewhere, or a failed save, reports nothing about which account was involved. Each of these failures should name the bad input or the account concerned, and valid calls should behave exactly as they do now.

The paging query trusts its input throughout. It reads paggingParams.filters on its first line, so a null paggingParams gives a NullReferenceException. A paging object without a filter table gets a step further and fails the same way at the first hashtable lookup, ht["accountParam"]. Neither message says which argument was wrong. Start and Limit go straight into Skip and Take, so a negative value is only caught by Entity Framework when it translates the query, far from the caller's mistake. I want these cases checked at the top of the method. A null paging object gives ArgumentNullException. A negative Start or Limit gives ArgumentOutOfRangeException that carries the value. A missing filter table gives ArgumentException that asks the caller to pass an empty table. Zero stays legal for both numbers, because Take(0) simply returns an empty page.

I keep the filter table as a hard requirement rather than treating null as "no filters". That would quietly change what the method does, and the task is about clearer failures, not new defaults.

The sort field is the subtler gap. The regex keeps anything that is not a plain identifier out of the query text and falls back to FId, but a perfectly good identifier such as "Name" passes it. Today that produces the order clause "it.Name ASC". The failure then comes when query.Count() runs, as an Entity SQL error about a member the type does not have, and nothing points at the paging parameters. Under the new lines the same input stops before any query is built, with an ArgumentException that reads: Cannot sort accounts by "Name": it is not a property of BdAccount.

I could have extended the silent FId fallback to unknown names instead. That would make a typo in a grid column quietly sort by the wrong field, which is worse than a clear error. I also keep the existing fallback for non-identifiers as it is, because the comment above it documents that behaviour.

For the property check I use reflection on BdAccount with IgnoreCase. Entity SQL resolves member names without regard to case, so a caller passing "faccount" works today, and a case-sensitive lookup would break that call. The test that pages with "FAccount" matches the property exactly either way. Reflection also finds navigation properties, which Entity SQL may still refuse to order by. That case, and any other parse or type error in the generated Entity SQL, is what the next change covers.

The query is built and executed inside a try block that catches EntitySqlException. It rethrows it as an ArgumentException naming paggingParams, with the original as inner exception. The message includes the where text and the order text. Those texts hold only column names and parameter placeholders, never the filter values, so putting them in the message exposes nothing from the filters. A realistic trigger is a roleParam or statusParam value compared against a column of a different type. The original parse error then stays available as the inner exception, while the outer message shows which clause the DAO produced. The out parameter totalCount is still assigned before the page is read, and the catch always throws, so the compiler's definite-assignment rules hold. The comment about counting before Skip and Take stays true and moves with those lines.

DeleteAccount has its own trap. DeleteObject only works on entities this context tracks, and the context lives as long as the DAO instance. An account read through one BdAccountDaoImpl and deleted through another fails with Entity Framework's generic "not found in the ObjectStateManager" message. I check the state manager with TryGetObjectStateEntry first. If there is no entry, I throw the same exception type, InvalidOperationException, but name the account by FAccount and FId and explain that it has to be looked up through the same instance. For tracked accounts the path is unchanged: the check passes and DeleteObject runs exactly as before. A null account now gets an ArgumentNullException naming the account parameter, instead of one naming the entity parameter of an inner call.

Save is the last place. SaveChanges on the object context throws UpdateException when the store rejects a row. The outer message is generic, and the useful text, usually a constraint violation, sits several inner exceptions deep. I catch UpdateException and rethrow an UpdateException. Its message lists each failing BdAccount entry with its state and account name and appends the innermost exception's message. The original exception becomes the inner exception, and StateEntries passes through unchanged, so code that inspects the entries still works.

OptimisticConcurrencyException derives from UpdateException, and callers may catch it specifically. I catch it first and rethrow it untouched so it is not flattened into the base type. State entries whose Entity is not a BdAccount, such as relationship entries, or null entities, are skipped by the as-cast. When no account entry is left, the message falls back to "staged changes". The message-building code lives in a small private static helper so Save itself stays short.

For the new exception types I need two imports. System.Reflection gives me BindingFlags. System.Data.Entity.Core holds EntitySqlException, UpdateException and OptimisticConcurrencyException. ObjectStateEntry already comes from System.Data.Entity.Core.Objects.

Nothing about successful calls changes. The lookups by FAccount and FId are untouched, so looking up "nobody" still returns null. Adding accounts and saving them through one instance goes through the same SaveChanges call. Paging with "FAccount", a DESC direction, start 1 and limit 2 passes every new check and builds the same where and order clauses as before.

Tests should pin down the following. A null paging object, a paging object with a null filter table, and a start of -1 or a limit of -1 each give the expected argument exception with the right parameter name. A sort of "Name" raises ArgumentException before any database round trip. A lowercase "faccount" still sorts. Deleting an account fetched through a different DAO instance raises InvalidOperationException whose message contains that account's FAccount. A duplicate insert on save raises an UpdateException whose message names the account and whose StateEntries is still populated.

@@ -11,6 +11,8 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Reflection;
+using System.Data.Entity.Core;
 using System.Data.Entity.Core.Objects;
 using LanleRel.Models;
 
@@ -27,7 +29,24 @@
         
         public List<BdAccount> QueryAccountPaggingByParam(LanleRel.Comm.PagingParams paggingParams, out int totalCount)
         {
+            if (paggingParams == null)
+            {
+                throw new ArgumentNullException("paggingParams", "Paging parameters are required to query accounts.");
+            }
+            if (paggingParams.Start < 0)
+            {
+                throw new ArgumentOutOfRangeException("paggingParams", paggingParams.Start, "The paging start must not be negative, but was " + paggingParams.Start + ".");
+            }
+            if (paggingParams.Limit < 0)
+            {
+                throw new ArgumentOutOfRangeException("paggingParams", paggingParams.Limit, "The paging limit must not be negative, but was " + paggingParams.Limit + ".");
+            }
+
             Hashtable ht = paggingParams.filters;
+            if (ht == null)
+            {
+                throw new ArgumentException("Paging parameters carry no filter table; pass an empty one when no filters apply.", "paggingParams");
+            }
 
             List<ObjectParameter> objectParamList = new List<ObjectParameter>();
             StringBuilder whereString = new StringBuilder();
@@ -67,6 +86,12 @@
             {
                 sortField = "FId";
             }
+            // A plain identifier that names no property of BdAccount would only fail once the query
+            // runs, so it is rejected here with the offending name. Case is ignored as Entity SQL does.
+            if (typeof(BdAccount).GetProperty(sortField, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase) == null)
+            {
+                throw new ArgumentException("Cannot sort accounts by \"" + sortField + "\": it is not a property of BdAccount.", "paggingParams");
+            }
             string sortDir = "DESC".Equals(Convert.ToString(paggingParams.Dir), StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
             orderString.Append("it." + sortField + " " + sortDir);
 
@@ -78,11 +103,21 @@
                 i++;
             }
 
-            var query = dbEntities.BdAccount.Where(whereString.ToString(), objectParamArr).OrderBy(orderString.ToString());
-            // The count is taken before Skip and Take, so totalCount is every matching row, not
-            // just this page.
-            totalCount = query.Count();
-            List<BdAccount> accountList = query.Skip(paggingParams.Start).Take(paggingParams.Limit).ToList();
+            string whereText = whereString.ToString();
+            string orderText = orderString.ToString();
+            List<BdAccount> accountList;
+            try
+            {
+                var query = dbEntities.BdAccount.Where(whereText, objectParamArr).OrderBy(orderText);
+                // The count is taken before Skip and Take, so totalCount is every matching row, not
+                // just this page.
+                totalCount = query.Count();
+                accountList = query.Skip(paggingParams.Start).Take(paggingParams.Limit).ToList();
+            }
+            catch (EntitySqlException ex)
+            {
+                throw new ArgumentException("The account query could not be built from the paging parameters (where: " + whereText + "; order by: " + orderText + "): " + ex.Message, "paggingParams", ex);
+            }
 
             return accountList;
         }
@@ -122,12 +157,59 @@
 
         public void DeleteAccount(BdAccount account)
         {
+            if (account == null)
+            {
+                throw new ArgumentNullException("account", "An account to delete is required.");
+            }
+            ObjectStateEntry entry;
+            if (!dbEntities.ObjectStateManager.TryGetObjectStateEntry(account, out entry))
+            {
+                throw new InvalidOperationException("Account \"" + account.FAccount + "\" (FId " + account.FId + ") cannot be deleted because it was not fetched or added through this DAO instance; look it up on the same instance first.");
+            }
             dbEntities.BdAccount.DeleteObject(account);
         }
         
         public void Save()
         {
-            dbEntities.SaveChanges();
+            try
+            {
+                dbEntities.SaveChanges();
+            }
+            catch (OptimisticConcurrencyException)
+            {
+                throw;
+            }
+            catch (UpdateException ex)
+            {
+                throw new UpdateException(DescribeFailedSave(ex), ex, ex.StateEntries);
+            }
+        }
+
+        /// <summary>
+        /// Names the accounts whose staged changes the store rejected and appends the innermost
+        /// error message, which usually carries the actual constraint or column problem.
+        /// </summary>
+        private static string DescribeFailedSave(UpdateException ex)
+        {
+            List<string> accounts = new List<string>();
+            if (ex.StateEntries != null)
+            {
+                foreach (ObjectStateEntry entry in ex.StateEntries)
+                {
+                    BdAccount failed = entry.Entity as BdAccount;
+                    if (failed != null)
+                    {
+                        accounts.Add(entry.State + " account \"" + failed.FAccount + "\"");
+                    }
+                }
+            }
+            Exception root = ex;
+            while (root.InnerException != null)
+            {
+                root = root.InnerException;
+            }
+            string target = accounts.Count > 0 ? string.Join(", ", accounts.ToArray()) : "staged changes";
+            return "Saving " + target + " failed: " + root.Message;
         }
     }
 }
